Code that works with reading document columns cannot ask what sort of value a column holds. Only the member names hint that one column is a date and another a yes/no flag, so anyone formatting or sorting them has to keep a separate list that goes stale when a column is added. We want each column to be able to say whether it holds a date, a flag or an ordinary value, with undefined column values refused. The flag columns' descriptions, such as "The is acknowledged", should also read as yes/no questions. Existing column names and their order must stay.

The column enum today is a bare list of names. DateDeadline, DateAdded, DateAcknowledged, DateRejected and DateDecided are evidently dates, and IsAcknowledged, IsImportant, IsRejected, IsRejectable and RejectReasonRequired are evidently yes/no values. That knowledge lives only in the spelling of the identifiers. Nothing a program can read separates DateAdded from Status, which is declared right after it.

The cause is simply that the type carries no metadata. Each member has a summary comment and nothing else, and a comment is gone at run time. Whoever wants to show all dates in one format, or all flags as a tick, has to write the set of date columns and the set of flag columns again at the point of use. Each such copy is another place to forget when a column arrives.

The comments do not help a human reader much either. "The is acknowledged" and "The is rejectable" repeat the member name with an article in front, and "The reject reason required" could be read as the reason itself rather than whether one is needed. Since I am about to state that these columns are flags, their descriptions should say the same thing in words: whether the document is acknowledged, whether it can be rejected, whether a reason is required.

I settle on three kinds: Date, Flag and General. Dates and flags are the two groups whose raw value is usually not what one puts on screen. I consider a fourth kind for identifiers, but a name such as RevisionID already announces itself, and the main question for an identifier is whether to display it at all. The column collection already passes a visibility when it builds a column, so a second answer to that question here would only compete with it.

There are two obvious ways to record the kind. One is a method with a switch over the members, grouping the date cases and the flag cases. It is short and fast, but it puts the fact some distance from the member it describes, and a new column would fall into the default branch without anyone noticing. That is the same stale list I want to get rid of, merely moved closer.

The other way is an attribute on the member itself, and that is what I choose. The marker sits between the summary and the name, so a person adding another date column next to DateDecided sees the pattern on its neighbours and copies it. It is still possible to forget the marker, but the omission is in plain sight on the very line under review. A guess based on the Date or Is prefix would need no markers at all, yet it would miss RejectReasonRequired and would turn naming into hidden behaviour.

Reading attributes means reflection, which I do not want to pay for on every cell of a list. The lookup therefore walks the enum's public static fields once, in a static initializer, and keeps the result in a dictionary. After that, GetKind is a single dictionary read. The runtime runs a static initializer only once even when several threads arrive together, and the dictionary is never written afterwards, so simultaneous web requests can share it without a lock.

A column without a marker comes back as General. That makes the marker necessary only where it says something, and it keeps columns such as Status and AcknowledgementText free of noise. General is also the first member of the kind enum, so its numeric value is zero and an uninitialised kind means "no special treatment", which is the harmless reading.

An enum variable can hold a number that matches no member, for instance after a cast from an integer. For such a value I throw ArgumentOutOfRangeException instead of answering General. An unmarked column is a known column with an ordinary value; an undefined number is a mistake in the caller, and treating the two alike would hide it. The exception carries the parameter name and the offending value, so the mistake is easy to trace.

Some inputs make the difference concrete. For ReadingDocumentColumnType.DateDecided, the present type offers its name and its number and no more; with the new lookup, GetKind returns Date. For IsImportant it returns Flag, and for Status it returns General. Casting 99 to the column type gives a value beyond the last member, so GetKind throws for it, while the cast itself goes on succeeding as it does now.

ViewAuthentication is the one I hesitate over. It stands between IsRejectable and RejectReasonRequired, which suggests a yes/no setting, but the name could equally stand for a mode or a level. I leave it unmarked, so it reports General. A wrong Flag might lead someone to convert a value that is not a boolean, whereas General only means the value is shown as it comes. Whoever knows the stored value can mark it later with one line.

Compatibility matters because the enum is in use elsewhere. The column collection builds a column from ReadingGroupName.ToString(), and the document list switches on members such as DateDecided. Attributes change neither the text that ToString gives nor the constant behind a case label. I add no column and move none, so the implicit numbers also stay, which is important in case any of them has been saved somewhere.

The attribute class can stay internal, because only this lookup needs to read it and the markers belong on this one enum. The kind enum and the extension method are public, since formatting code may well live in a page or another assembly. The attribute is limited to fields and to one use per member, so nobody can give a column two kinds. The only new imports are System, its generic collections and its reflection namespace.

A test should pin the full set rather than a sample: exactly the five date columns return Date, exactly the five flag columns return Flag, and every other value from Enum.GetValues returns General. Written that way, a new column with a forgotten marker shows up as soon as its author extends the expected sets. A second test should cast an undefined number and expect ArgumentOutOfRangeException with the parameter name column. Moving existing formatting code over to GetKind can follow separately; nothing has to change for it to keep working.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Meldanix.Controls.Web.UniversalListControl
 {
     /// <summary>
@@ -44,6 +48,7 @@
         /// <summary>
         /// The date deadline
         /// </summary>
+        [ReadingColumnKind(ReadingDocumentColumnKind.Date)]
         DateDeadline,
         /// <summary>
         /// The revision ID
@@ -60,6 +65,7 @@
         /// <summary>
         /// The date added
         /// </summary>
+        [ReadingColumnKind(ReadingDocumentColumnKind.Date)]
         DateAdded,
         /// <summary>
         /// The status
@@ -68,42 +74,50 @@
         /// <summary>
         /// The date acknowledged
         /// </summary>
+        [ReadingColumnKind(ReadingDocumentColumnKind.Date)]
         DateAcknowledged,
         /// <summary>
         /// The date rejected
         /// </summary>
+        [ReadingColumnKind(ReadingDocumentColumnKind.Date)]
         DateRejected,
         /// <summary>
         /// The date decided
         /// </summary>
+        [ReadingColumnKind(ReadingDocumentColumnKind.Date)]
         DateDecided,
         /// <summary>
         /// The comment
         /// </summary>
         Comment,
         /// <summary>
-        /// The is acknowledged
-        /// </summary>
+        /// Whether the document is acknowledged
+        /// </summary>
+        [ReadingColumnKind(ReadingDocumentColumnKind.Flag)]
         IsAcknowledged,
         /// <summary>
-        /// The is important
-        /// </summary>
+        /// Whether the document is important
+        /// </summary>
+        [ReadingColumnKind(ReadingDocumentColumnKind.Flag)]
         IsImportant,
         /// <summary>
-        /// The is rejected
-        /// </summary>
+        /// Whether the document is rejected
+        /// </summary>
+        [ReadingColumnKind(ReadingDocumentColumnKind.Flag)]
         IsRejected,
         /// <summary>
-        /// The is rejectable
-        /// </summary>
+        /// Whether the document can be rejected
+        /// </summary>
+        [ReadingColumnKind(ReadingDocumentColumnKind.Flag)]
         IsRejectable,
         /// <summary>
         /// The view authentication
         /// </summary>
         ViewAuthentication,
         /// <summary>
-        /// The reject reason required
-        /// </summary>
+        /// Whether a reason is required to reject the document
+        /// </summary>
+        [ReadingColumnKind(ReadingDocumentColumnKind.Flag)]
         RejectReasonRequired,
         /// <summary>
         /// The acknowledgement text
@@ -112,6 +126,80 @@
     }
 
     /// <summary>
+    /// Kinds of value a reading document column can hold
+    /// </summary>
+    public enum ReadingDocumentColumnKind
+    {
+        /// <summary>
+        /// An ordinary value, used for every column that is not marked otherwise
+        /// </summary>
+        General,
+        /// <summary>
+        /// A date
+        /// </summary>
+        Date,
+        /// <summary>
+        /// A yes/no value
+        /// </summary>
+        Flag,
+    }
+
+    /// <summary>
+    /// Marks a reading document column type with the kind of value it holds
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class ReadingColumnKindAttribute : Attribute
+    {
+        private readonly ReadingDocumentColumnKind kind;
+
+        public ReadingColumnKindAttribute(ReadingDocumentColumnKind kind)
+        {
+            this.kind = kind;
+        }
+
+        /// <summary>
+        /// The kind of value
+        /// </summary>
+        public ReadingDocumentColumnKind Kind
+        {
+            get { return kind; }
+        }
+    }
+
+    /// <summary>
+    /// Extensions for reading document column types
+    /// </summary>
+    public static class ReadingDocumentColumnTypeExtensions
+    {
+        private static readonly Dictionary<ReadingDocumentColumnType, ReadingDocumentColumnKind> kinds = ReadKinds();
+
+        /// <summary>
+        /// Gets the kind of value the column holds
+        /// </summary>
+        public static ReadingDocumentColumnKind GetKind(this ReadingDocumentColumnType column)
+        {
+            ReadingDocumentColumnKind kind;
+            if (!kinds.TryGetValue(column, out kind))
+            {
+                throw new ArgumentOutOfRangeException("column", column, "Unknown reading document column type.");
+            }
+            return kind;
+        }
+
+        private static Dictionary<ReadingDocumentColumnType, ReadingDocumentColumnKind> ReadKinds()
+        {
+            var result = new Dictionary<ReadingDocumentColumnType, ReadingDocumentColumnKind>();
+            foreach (FieldInfo field in typeof(ReadingDocumentColumnType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marker = (ReadingColumnKindAttribute)Attribute.GetCustomAttribute(field, typeof(ReadingColumnKindAttribute));
+                var column = (ReadingDocumentColumnType)field.GetValue(null);
+                result.Add(column, marker == null ? ReadingDocumentColumnKind.General : marker.Kind);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Reading group filter types
     /// </summary>
     public enum ReadingGroupFilterType
